A trusted device's MAC address is stored exactly as it was typed, so the same device can be recorded as "aa:bb:cc:dd:ee:ff", "AA-BB-CC-DD-EE-FF" or "aabb.ccdd.eeff". Anything that checks whether a device is already trusted ends up comparing raw strings and misses these matches. The entity should offer a canonical form of its MAC address and a format-tolerant way to match another address against it. The stored value must stay unchanged.

Today `TrustedDevice.MacAddress` is a plain settable string. The comment above it says it is stored as given, with no format check or normalisation. The entity itself can therefore give no help in deciding whether two addresses name the same hardware. Every piece of code that looks up or compares a device must strip separators and fold case on its own. Any place that forgets will treat one device as several. This is the entity's own job, because the MAC address is what identifies the device being trusted.

I don't want to normalise inside the setter. That would silently rewrite what callers store and what the database already holds, and the comment promises the value is kept as given. So I will leave `MacAddress` exactly as it is and add read-side helpers. One is a static normaliser that turns any common spelling into twelve upper-case hex digits, or returns null when the input isn't a MAC address. The other two are a computed canonical property and a matching method built on it. Because the canonical property is expression-bodied with no setter, EF probably won't map it to a column, but I still need to check that against the model configuration. If the entity is serialised somewhere, that output gains one read-only field, so the task mentions the exposed canonical form.

The normaliser skips ':', '-', '.' and whitespace. It rejects any other non-hex character and requires exactly twelve digits. It collects them into a fixed char array so no new import is needed, and uses `Uri.IsHexDigit` from System, which the file already imports. Null or blank input gives null. For matching I treat a null canonical form on this record as never matching, so two malformed or empty addresses don't count as the same device.

Here are some example values. With `MacAddress` set to "aa:bb:cc:dd:ee:ff", the only check possible today is a raw string comparison against "AA-BB-CC-DD-EE-FF", which fails. With the new code both normalise to "AABBCCDDEEFF", so `MatchesMacAddress` returns true. The dotted form "aabb.ccdd.eeff" gives the same result. A short value like "aa:bb:cc" has only six digits, so it normalises to null and matches nothing. A value containing "zz" also gives null.

Tests should cover each separator style, mixed case, surrounding whitespace, wrong digit counts on both sides of twelve, non-hex characters, and null and blank input. They should also confirm that `MacAddress` still returns the original string after the canonical form is read. I will update the comment on `MacAddress` so it keeps saying storage is untouched and points to the comparison helpers.

@@ -34,7 +34,9 @@
     #region Category Properties
 
     /// <summary>
-    /// MacAddress is stored as given, with no format check or normalisation.
+    /// MacAddress is stored as given, with no format check or normalisation. Use
+    /// NormalizedMacAddress or MatchesMacAddress to compare addresses regardless of
+    /// separators and letter case.
     /// </summary>
     public string MacAddress { get; set; }
 
@@ -92,5 +94,39 @@
     #endregion
 
     #endregion
+
+    #region Mac Address Methods
+
+    public string NormalizedMacAddress => NormalizeMacAddress(MacAddress);
+
+    public bool MatchesMacAddress(string macAddress)
+    {
+      string normalized = NormalizedMacAddress;
+      return normalized != null && normalized == NormalizeMacAddress(macAddress);
+    }
+
+    public static string NormalizeMacAddress(string macAddress)
+    {
+      if (string.IsNullOrWhiteSpace(macAddress))
+        return null;
+
+      var hex   = new char[12];
+      int count = 0;
+
+      foreach (char c in macAddress)
+      {
+        if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+          continue;
+
+        if (!Uri.IsHexDigit(c) || count == hex.Length)
+          return null;
+
+        hex[count++] = char.ToUpperInvariant(c);
+      }
+
+      return count == hex.Length ? new string(hex) : null;
+    }
+
+    #endregion
   }
 }
